When an all-training response has a readable user but a player array that cannot be read, the message reports failure yet already exposes the new User, while UserPlayers still holds its earlier value. Anyone inspecting the failed message sees half a result. A rejected response should leave both User and UserPlayers exactly as they were, and an accepted one should deliver both as today.

CallbackNetworkContent handles the response in two stages. It parses "user" and stores it in User straight away, then asks GetUserPlayersFromJson for the players and returns false if that fails. The existing comment admits the consequence: a later failure leaves the new User in place while the method returns false. The cause is purely the order of work, since the first property is published before the second half of the same response is known to be good.

The two values describe one training run, so they only make sense as a pair. The training view treats them that way: its success callback updates the game state's user from User and its players from UserPlayers, and then walks the player list. That path probably runs only when this method returns true, so it is not harmed today. The exposure is on the failure side, where an error handler or a repeated send that looks at the same message object would find a fresh user next to missing or stale players, with nothing to mark the mismatch.

I will parse both parts into the locals that already exist and assign the two properties side by side after the last check that can fail. The alternative is to keep the early assignment and reset User when the players fail, but that needs the old value saved, and it would still miss an exception thrown during player parsing. Clearing both properties to null on failure is another option, but it would discard values from an earlier good response, which is more than the problem calls for. Holding back the assignment is simpler and covers every early exit.

Take a fresh message whose response has a valid "user" and no "user_players", assuming the helper rejects a missing array as it should. Under the present lines the method returns false with User set to the new object and UserPlayers null. Under the new lines it returns false with both null. If the same message already held user A with its players and then receives user B with a broken array, today it ends up with B beside A's players; afterwards it keeps A and A's players. With a valid user and two valid players, both versions return true with the new user and a list of two.

The user log line stays between the two parsing steps and prints the local instead of the property, so its text and timing are the same, and it still helps when only the players are bad. The opening description of the class says User is assigned before the players are parsed, so it has to be reworded along with the inline comment. A test should pin down the failing players case on both a fresh and an already filled message, a failing user, and the ordinary success where both properties arrive together.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to run training for one team and reads back the updated user and players. TeamNo
- * is the only request field. On success, CallbackNetworkContent assigns User and then parses the
- * player array through GetUserPlayersFromJson, returning false at the first failure.
+ * is the only request field. On success, CallbackNetworkContent parses the user and then the player
+ * array through GetUserPlayersFromJson, returning false at the first failure. User and UserPlayers
+ * are assigned together once both have parsed, so a false return leaves both as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +47,18 @@
 		{
 			if(!success) return(false);
 
+            // Both parts are parsed into locals first, so a failure in either one returns false
+            // without touching User or UserPlayers.
             UserData user;
-            // User is assigned before the players are parsed, so a later failure leaves the new
-            // User in place while the method returns false.
             if(!JsonHelper.FromJson(data, out user, "user")) return(false);
+            Debug.Log("MessageTrainingSaveAllTraining User=" + user);
+
+            List<UserPlayerData> userPlayers;
+            if(!GetUserPlayersFromJson(data, out userPlayers)) return(false);
+
+            // The whole response is good: publish the user and the players as a pair.
             User = user;
-            Debug.Log("MessageTrainingSaveAllTraining User=" + User);
-		
-           	List<UserPlayerData> userPlayers;
-			if(!GetUserPlayersFromJson(data, out userPlayers)) return(false);
-			UserPlayers = userPlayers;
+            UserPlayers = userPlayers;
 
             return(true);
 
